On the create-company form the session and its two dates are entered separately. Someone who types 2015-2016 must still set the end picker to 31 March 2016 by hand, or the session check refuses it. The session already settles both dates, so this is needless work and an easy way to a wrong start date.

When the user leaves the session box with a valid pair of consecutive years, the pickers should show 1 April and 31 March of that financial year. A date changed afterwards must survive until a different session is entered. Incomplete or unusable sessions should leave the pickers alone, without a message.

ValidateFinancialYear works out the two ends of the financial year from the typed session: 1 April of the first year and 31 March of the second. It only compares them, the second with what the end picker already shows and the first with the second. The comment beneath those lines says the end picker must show exactly 31 March of the end year or the check fails. So the form knows the right answer and keeps it to itself until the user has got it wrong. The constructor attaches nothing to the session box after InitializeComponent, so the typed years have no path to the pickers there.

Take a session of 2015-2016 with both pickers standing at 10 June 2015. Under the present lines endDate becomes 2016-03-31, the end picker does not match it, and the session is refused until the user corrects the picker. With the new behaviour, leaving the session box puts 2015-04-01 in the start picker and 2016-03-31 in the end picker, and the same comparison is satisfied. The start date matters too: the comment demands an exact value only of the end picker, so a wrong start probably goes through unremarked.

I could set the pickers inside ValidateFinancialYear instead, but that is a public method that answers yes or no, and having it quietly rewrite the dates would turn a refusal into a silent correction. The user would also never see the dates before they are stored. Filling them as the session box is left keeps the check as strict as it is and puts the result on screen, where it can still be changed.

For the moment to act I choose the Validated event over TextChanged. TextChanged would run on every keystroke and on any text set from code, while Validated runs when the user has finished with the box. When someone goes straight from the session box to a click on the save button, it also comes before that click, so the dates are in place by the time the session is checked. I attach it in the constructor, right after InitializeComponent has made the controls.

Filling on every visit would be a nuisance. A firm that starts trading in July may want its own start date, and merely tabbing back through the session box should not undo it. I therefore remember the session last used and do nothing when it is unchanged. With 2015-2016 filled and the start moved to 1 July 2015, another pass through the box leaves July alone; entering 2016-2017 sets 2016-04-01 and 2017-03-31. The cost is that dates picked before the session is first entered are replaced, which seems right, since untouched pickers look no different from chosen ones.

The handler has to be quiet and must not throw, because nothing around it catches. A half-filled box fails to split or parse and is skipped, and so is 2015-2017, whose years are not consecutive. A year of 0000 parses but cannot make a DateTime, so I bound the years before building the dates. A pair such as 1500-1501 makes good dates that a Windows Forms picker cannot hold, since its range begins in 1753, so both dates are compared with each picker's MinDate and MaxDate before either is assigned. The messages stay with ValidateFinancialYear, so the user is not told off merely for moving between boxes.

The dates are now needed in two places, and if they drifted apart the form would fill in values that it then refuses. I move the two constructions into small static helpers used by both the handler and ValidateFinancialYear. They build exactly the same dates, so the check's results do not change. The login and connection screens only construct the form and call GETDRIVE, so neither is affected.

A test should type a session, move focus on and read both pickers. It should also cover a start date kept on a second pass, a new session replacing both dates, and 2015-2017, 0000-0001 and 1500-1501 leaving the pickers untouched with no exception.

@@ -122,6 +122,11 @@
         /// </summary>
         ToolTip tooltip = new ToolTip();
         /// <summary>
+        /// The session whose dates were last put in the pickers. While the session box still holds
+        /// it, the pickers are not filled again, so a date changed by hand stays.
+        /// </summary>
+        string filledSession = "";
+        /// <summary>
         /// CreateConnection must run on each access object before its SqlCon is read.
         /// connectionstring is saved here because Load parses it later for the server, catalog,
         /// user id and password.
@@ -134,6 +139,7 @@
             oconn = new SqlConnection(dgac.SqlCon.ConnectionString);
             connectionstring = dlac.SqlCon.ConnectionString;
             InitializeComponent();
+            txtSession.Validated += txtSession_Validated;
         }
 
         /// <summary>
@@ -166,6 +172,40 @@
         public void PdData(string get)
         {
             set1 = get.ToString();
+        }
+        private static DateTime YearStart(int startYear)
+        {
+            return new DateTime(startYear, 4, 1);
+        }
+        private static DateTime YearEnd(int endYear)
+        {
+            return new DateTime(endYear, 3, 31);
+        }
+        /// <summary>
+        /// Puts the first and last day of a newly entered session in the two pickers. A session
+        /// that is incomplete, not consecutive or outside the pickers' range changes nothing and
+        /// shows no message; ValidateFinancialYear reports it on Save.
+        /// </summary>
+        private void txtSession_Validated(object sender, EventArgs e)
+        {
+            string session = txtSession.Text.Trim();
+            string[] years = session.Split('-');
+            int startYear, endYear;
+            if (session == filledSession || years.Length != 2)
+                return;
+            if (!int.TryParse(years[0], out startYear) || !int.TryParse(years[1], out endYear))
+                return;
+            // DateTime only takes the years 1 to 9999.
+            if (startYear < 1 || endYear > 9999 || startYear + 1 != endYear)
+                return;
+            DateTime start = YearStart(startYear);
+            DateTime end = YearEnd(endYear);
+            // A picker throws on a value outside its own range, so both are checked first.
+            if (start < dateStart.MinDate || start > dateStart.MaxDate || end < dateEnd.MinDate || end > dateEnd.MaxDate)
+                return;
+            dateStart.Value = start;
+            dateEnd.Value = end;
+            filledSession = session;
         }
         private void txtTIN_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -713,8 +753,8 @@
                 return false;
             }
 
-            DateTime startDate = new DateTime(startYear, 4, 1); // 1st April of start year
-            DateTime endDate = new DateTime(endYear, 3, 31); // 31st March of end year
+            DateTime startDate = YearStart(startYear); // 1st April of start year
+            DateTime endDate = YearEnd(endYear); // 31st March of end year
             // DateTime.Parse reads the pickers' displayed text using the current culture. The end
             // picker must therefore show exactly 31 March of the end year; for 2015-2016 that is
             // 2016-03-31 at midnight, or this check fails.
